When the journal-stop permission check covers several journals and one is refused, the caller only learns that the answer is no. Let callers also find out which journal was refused, so the user can be told. Existing calls must keep behaving as today.

GCGIAutoriserArreteListeJournal goes through a list of journals and gives back a single BusinessResult<Boolean>. When a journal is refused, the loop breaks on !myBusinessResult.Value and the method returns success with Value false. At that moment the loop variable holds exactly the journal that caused the refusal, but it is dropped. A caller with twenty journals to stop can only report that something in the list is not allowed, or repeat the check one journal at a time.

I add an overload with an out Journal parameter, journalRefuse, and let the three-argument form delegate to it. ExerciceServiceManager already calls that form and takes its result as the authorisation answer, so its signature and outcome have to stay. Adding an error to the BusinessResult would be shorter, but a refusal is a successful check with a negative answer today, and an error would probably turn it into a failure for that caller. A property on the sender would leave state behind from one call to the next. Collecting every refused journal would mean carrying on after the first refusal and making more native calls, which changes the documented stop at the first refusal.

Take journals A, B and C where A returns "1" and B returns "0". Today the result is a success with Value false and nothing points to B. With the new overload the result is the same and journalRefuse is B; C is still not checked. If the check of B fails instead, the loop leaves through the IsSuccess test first, so journalRefuse stays null and the errors in the result explain the stop. Null therefore does not mean authorised by itself, and the caller still has to read the result; the comment on the overload says so.

journalRefuse is set to null on entry, which also covers an empty list and a list that is fully authorised. A test should pin down the refusal in the middle of a list, the failure case with null, the empty list, and that both forms return the same answer. It probably needs a stand-in for the native receiver.

@@ -213,6 +213,18 @@
         /// </summary>
         public BusinessResult<Boolean> GCGIAutoriserArreteListeJournal(int codeExerciceACloturer, List<Journal> listeJournal, DateTime dateCloture)
         {
+            Journal journalRefuse;
+            return this.GCGIAutoriserArreteListeJournal(codeExerciceACloturer, listeJournal, dateCloture, out journalRefuse);
+        }
+
+        /// <summary>
+        /// Same check, which also gives the journal that was refused. journalRefuse is null when
+        /// every journal is authorised, and also when the check fails: read IsSuccess first.
+        /// </summary>
+        public BusinessResult<Boolean> GCGIAutoriserArreteListeJournal(int codeExerciceACloturer, List<Journal> listeJournal, DateTime dateCloture, out Journal journalRefuse)
+        {
+            journalRefuse = null;
+
             BusinessResult<Boolean> myBusinessResult = new BusinessResult<Boolean>();
 
             myBusinessResult.Value = true; //Plusieurs appels successifs sont mis bout à bout: tous doivent retourner =1 pour que la combinaison retourne 1
@@ -272,7 +284,11 @@
                     break;
 
                 if (!myBusinessResult.Value)
+                {
+                    // Only the first refused journal is known, as the following ones are not checked.
+                    journalRefuse = journal;
                     break;
+                }
             }
 
             return myBusinessResult;
